A quick tare on a force plate is a one-shot request. If the plate happens to be busy, unsettled or still loaded at that instant, the caller gets that outcome back and must build its own waiting and retrying, including deciding which outcomes are worth another try. We want callers to be able to ask any force plate streamer for a quick tare with a time allowance and a pause between attempts. Passing conditions should be retried within the allowance. Every other outcome should come back at once, and cancellation should end the wait. Existing single requests and existing streamers must keep working unchanged.

TryQuickTareAsync gives one answer for one moment. The default body returns NotSupported straight away, and the device implementations probably check their conditions once and report what they find. Nothing in the contract covers a caller who is willing to wait a few seconds for an athlete to step off the plate. Today that caller has to write a loop around the request.

The harder part of that loop is knowing when to go round again. QuickTareResult mixes two kinds of failure with no marking. Busy, NoStillWindow and StillLoaded describe the situation at the time of the request and, going by their names, can clear by themselves. NotSupported will not change however long anyone waits. The enum leaves each caller to sort this out, and two callers could easily sort it differently.

So I want the classification beside the enum and the waiting beside the request. IsTransient, an extension method on QuickTareResult, returns true for exactly those three values. I also give the three members a short summary each, so that someone reading the enum learns that a later attempt can succeed. Listing the retryable values, and not the final ones, means that a value added later is treated as final until somebody decides otherwise, which is the safer mistake when hardware is involved.

Some values need a deliberate decision. IssuedButVerificationUncertain must not be retried automatically: the tare has gone to the device and may have taken effect, so a blind second one would act on an unknown zero. ResidualLoad is less clear, because the existing zero is kept and another try might work. It still means that a tare was carried out and judged bad, and I think the caller should hear about that. DeviceNotReady also stays final, since how a device becomes ready is a matter for its own setup and not for a tare loop.

For the waiting I add TryQuickTareWithinAsync to the interface with a default body. It calls TryQuickTareAsync through the interface, so a streamer with a real tare has its own implementation used, and one without it gets NotSupported from the first attempt. Implementing classes need no new code. The alternative is to add a time allowance to TryQuickTareAsync itself, but that would change a signature which the device streamers implement and which the force plate device already calls with a mode and a token. Those calls should keep meaning a single attempt, and I say so in that method's summary.

The loop measures elapsed time with Stopwatch, so a change to the system clock cannot stretch or shorten the allowance. The first attempt always happens. After a transient result it waits for retryInterval only if that whole interval still fits in what is left of patience; otherwise it returns the latest result. I prefer this to a shortened last pause, because a sliver of remaining time would turn into a nearly zero delay and a burst of requests to the device. The allowance limits the waiting and does not interrupt an attempt already running, so a slow attempt can finish after it.

Take a plate that reports StillLoaded for the first 1.2 seconds and can be tared afterwards, with attempts that take almost no time. At present a request at time zero yields StillLoaded and that is the end of it. With a patience of 5 seconds and an interval of 500 milliseconds, attempts fall at roughly 0, 0.5, 1.0 and 1.5 seconds, and the last returns Succeeded. With a patience of 300 milliseconds and the same interval there is one attempt, and StillLoaded comes back just as it does now.

The token goes both to each attempt and to Task.Delay, so cancelling during a pause surfaces as an OperationCanceledException. What a cancelled attempt does remains up to the streamer. A retryInterval of zero or less is refused with ArgumentOutOfRangeException, since it would either hammer the device or give Task.Delay a meaningless value. A zero or negative patience is harmless and simply means one attempt. The usual infinite timeout value is negative too, so it does not mean waiting forever, and the summary should say this.

A test can use a small fake streamer that hands out a scripted series of results and counts the calls. It should pin down that each of the three transient values leads to another attempt, that every other value returns after one call, that the mode is passed on unchanged, that zero patience gives exactly one call, and that cancelling during a pause throws. One practical point for callers is that the default body is reached through a variable typed as IForcePlateStreamer, not through a concrete streamer class.

@@ -1,6 +1,7 @@
 using MelraLin.Collect.Core.Calibration;
 using MelraLin.MotionCatalyst.DomainModel.Collect;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,8 +13,11 @@
   public enum QuickTareResult
   {
     Succeeded,
+    /// <summary>The device was occupied; a later attempt can succeed.</summary>
     Busy,
+    /// <summary>No still period was found; a later attempt can succeed.</summary>
     NoStillWindow,
+    /// <summary>The plate was loaded; a later attempt can succeed.</summary>
     StillLoaded,
     NotSupported,
     DeviceNotReady,
@@ -23,6 +27,23 @@
     IssuedButVerificationUncertain,
     /// <summary>The tare left a load above the acceptance threshold; the existing zero is kept.</summary>
     ResidualLoad
+  }
+
+  /// <summary>
+  /// Classifies quick tare outcomes.
+  /// </summary>
+  public static class QuickTareResultExtensions
+  {
+    /// <summary>
+    /// Returns true when the outcome reflects a passing condition, so that repeating the request can succeed.
+    /// Outcomes of a tare that was already issued are never transient.
+    /// </summary>
+    public static bool IsTransient(this QuickTareResult result)
+    {
+      return result == QuickTareResult.Busy
+        || result == QuickTareResult.NoStillWindow
+        || result == QuickTareResult.StillLoaded;
+    }
   }
 
   /// <summary>
@@ -66,12 +87,38 @@
     }
 
     /// <summary>
-    /// Issue a re-tare. Devices without hardware tare keep the default which returns
+    /// Issue a single re-tare attempt. Devices without hardware tare keep the default which returns
     /// <see cref="QuickTareResult.NotSupported"/>.
     /// </summary>
     Task<QuickTareResult> TryQuickTareAsync(QuickTareMode mode = QuickTareMode.Opportunistic, CancellationToken ct = default)
     {
       return Task.FromResult(QuickTareResult.NotSupported);
     }
+
+    /// <summary>
+    /// Issue a re-tare, repeating it every <paramref name="retryInterval"/> while the outcome is transient.
+    /// At least one attempt is made. No further attempt starts once the next interval no longer fits in
+    /// <paramref name="patience"/>; the latest outcome is then returned. A zero or negative patience,
+    /// including <see cref="Timeout.InfiniteTimeSpan"/>, means a single attempt.
+    /// </summary>
+    async Task<QuickTareResult> TryQuickTareWithinAsync(
+      TimeSpan patience,
+      TimeSpan retryInterval,
+      QuickTareMode mode = QuickTareMode.Opportunistic,
+      CancellationToken ct = default)
+    {
+      if (retryInterval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(retryInterval));
+
+      var stopwatch = Stopwatch.StartNew();
+      while (true)
+      {
+        var result = await TryQuickTareAsync(mode, ct).ConfigureAwait(false);
+        if (!result.IsTransient() || patience - stopwatch.Elapsed < retryInterval)
+          return result;
+
+        await Task.Delay(retryInterval, ct).ConfigureAwait(false);
+      }
+    }
   }
 }
